The level tests prove that pausing freezes things but never that resuming brings the level back to life. The fuel test stops at "nothing drains while paused", and the pause test only checks panels, volume and time scale. A resume that restores the flags but leaves fuel or flight stuck would pass today. Cover both halves: the fuel drain picks up again after resume, and a helicopter climbing when paused holds still, then climbs again once resumed.

Three facts pause a level today, and two of them check what the pause does. FuelDrainsAfterFiveSeconds waits past the five-second delay and reads the fuel slider into `before`. It calls `onpause`, runs a second of frames, and asserts the value still equals `before`. PauseAndResume calls `onpause` and `onresume` on a fresh level 2. It checks `pausepanel`, `pausebtn`, `gameplaypanel`, `AudioListener.volume` and `Time.timeScale`, which come back as (1, 1). Neither fact lets time run after `onresume`. So the suite knows the game freezes, but it only knows from flags that the game thaws. A resume that put the panels back while the fuel update or the controller stayed stopped would go unnoticed.

I mean to extend the two existing facts rather than add new ones. Each already builds exactly the state I need. The fuel test has a known `before` value and a paused level. The pause test has a level that has just been resumed. For fuel, I call `onresume` and run one more second. I expect the same rate the earlier comment pins: 0.007 per frame over 20 frames, with one frame either way. That gives a range from `before - 0.007f * 21` to `before - 0.007f * 19`, about 0.133 to 0.147 below `before`. Reusing the factors already in that file keeps the two ranges visibly the same rule.

For flight I need the helicopter active, and on level 2 without a skip it is not. So the pause test calls `onskipinstruction`, then `onraceon`, and lets half a second pass so the climb is under way. It then pauses and records the position as `held`. After a full second paused, the y coordinate must equal `held.y` exactly. With time stopped nothing should step, so an exact comparison is fair, and I compare only y to keep the check narrow. After `onresume` and another second, with `onraceoff` released afterwards as the flight test does, y must be above `held.y`. Finally `pausebtn` and `helicontrolsui` must be active, so the resume did not hide the flight controls.

The edge I watch is that `onraceon` is pressed before the pause and never released during it. Resuming therefore continues the same press rather than starting a new one. This matches how a player would hold the lift button through a pause. Nothing in the existing assertions changes. The new lines sit after the last check of each fact, so the earlier values they test are untouched.

Take the fuel case with `before` near 99.86, as the existing range implies. Today the test ends there. With the new lines, after one resumed second the value must fall into roughly 99.713 to 99.727. For the climb, `held.y` is whatever half a second of lift gives. While paused it stays that number, and after resuming it must rise above it.

@@ -124,6 +124,10 @@
 		gm.onpause();
 		Frames(1f);
 		Assert.Equal(before, gm.Fuelcurrenthealth.value);
+		// Resuming lets the drain carry on at the same 0.007 per frame, one frame either way.
+		gm.onresume();
+		Frames(1f);
+		Assert.InRange(gm.Fuelcurrenthealth.value, before - 0.007f * 21, before - 0.007f * 19);
 	}
 
 	[Fact]
@@ -138,6 +142,19 @@
 		Assert.False(gm.pausepanel.activeSelf);
 		Assert.True(gm.pausebtn.activeSelf && gm.gameplaypanel.activeSelf);
 		Assert.Equal((1f, 1f), (AudioListener.volume, Time.timeScale));
+		// Pausing in flight holds the helicopter where it is; resuming lets the climb go on.
+		gm.onskipinstruction();
+		gm.onraceon();
+		Frames(0.5f);
+		gm.onpause();
+		var held = Heli.transform.position;
+		Frames(1f);
+		Assert.Equal(held.y, Heli.transform.position.y);
+		gm.onresume();
+		Frames(1f);
+		gm.onraceoff();
+		Assert.True(Heli.transform.position.y > held.y);
+		Assert.True(gm.pausebtn.activeSelf && gm.helicontrolsui.activeSelf);
 	}
 
 	[Fact]
